MBook's language-dependent getters are harder to read than they should be. GetTitle and GetTitleAudio each use a five-branch switch in which every branch but Spanish repeats the English value, so the one real rule is buried. The rule is that Spanish is special and everything else uses English. Nearby code has small bits of ceremony too, such as a one-element char array built just to trim periods, and a `this.` qualifier used in some places but not others. The class should read plainly. Every title, audio path, page match and puzzle-word result must stay exactly as it is today.

GetTitle starts with bookTitle set to title_en. It then switches on Settings.instance.targetLanguage with cases for English, Chinese, Spanish, Pinyin and a default. Four of those five branches assign title_en, which is the value bookTitle already holds. Only the Spanish case assigns something different, title_es. After the switch, a null check puts title_en back if the chosen value is null. The comment above the switch already says this in words: only Spanish picks its own field. The code takes seventeen lines to say what the comment says in two.

GetTitleAudio has the same shape. titleAudioAssetPath starts as title_en_audio, and four branches reassign that same value. The Spanish branch sets an empty string, with a trailing remark that Spanish has no audio yet. After the switch the variable is returned.

The cause is an idiom that lists every enum member explicitly. It may have been written expecting Chinese and Pinyin to get their own fields. The class does declare title_zh, title_zhp, title_zh_audio and title_zhp_audio, but these getters never read them. Callers appear to read title_zh and title_zh_audio directly, for example when the title page is built. So the explicit cases add nothing except the chance that a future edit changes one branch and misses its twins. A reader has to scan every case to learn that they are identical.

I considered two ways to make this clearer. One is a lookup table from Language to field value. That is heavier than the switch it replaces, and it would need rebuilding or delegates because the fields are instance data. The other is a single comparison against Language.Spanish, which states the rule directly. I am taking the second. In GetTitle the declaration above the switch and the null check below it can stay. The switch becomes an if that assigns title_es when the target language is Spanish. The untouched null check still falls back to title_en. In GetTitleAudio the declaration and the return stay, and the switch becomes an if that sets the empty path for Spanish. The comment about Spanish having no audio moves above that if, so it stays true.

For behaviour I compare the two forms case by case. Take targetLanguage Chinese with title_en "The Cat" and title_es null. Today the Chinese branch sets bookTitle to title_en, giving "The Cat". The null check does nothing, and "The Cat" comes back. With the if, the comparison fails and bookTitle keeps its initial title_en, so the result is "The Cat" again. Take Spanish with title_es "El Gato": both forms return "El Gato". Take Spanish with title_es null: both assign null, then the null check restores title_en. For audio, Pinyin gives title_en_audio under both forms, and Spanish gives the empty string under both. The default branch in the old switch covers any other enum value and also returns the English fields, which is what the if does when the comparison fails.

The comparison uses == against Language.Spanish. The switch already uses Language.Spanish as a case label, so it is a compile-time constant, most probably an enum member. Equality on it behaves the same way the switch matching does. Settings.instance.targetLanguage is still read exactly once per call, as it is now.

GetPage builds a new char array holding a single period on every loop iteration just to pass it to TrimEnd. TrimEnd takes its trim characters as params, so passing the period character directly calls the same overload with the same meaning and is the usual way to write it. Only this part changes. Trailing periods on the page text are still stripped and the sentence argument is still left alone, so the worked example in the comment above the line stays accurate. I keep the ToLower comparison as it is. Switching to a case-insensitive StringComparison would look tidier, but it is not guaranteed to give identical results for every culture. It would also stop a null sentence from throwing, which changes behaviour nobody asked to change.

The `this.` qualifier appears on the member reads in ProcessData and on the puzzledWords calls in AddToPuzzledWords and ClearPuzzledWords. The same members are read without it a line or two away, for example puzzledWords.Contains just above the Add, and pages in GetPage. Nothing in the class shadows these names with a local or parameter, so the qualifier resolves to the same field either way. I drop it to match the rest of the class. The comment in ProcessData about throwing on null pages stays true, because the loop still dereferences the same field.

I leave the parameterless constructor alone. It is empty, and its absence would change nothing for a JSON deserializer, but it is public surface and removing it buys no clarity in the lines I am touching. The field list is a serialized shape that saved book data and the content pipeline probably depend on, so no field is renamed or reordered. GetTitle, GetTitleAudio, GetPage and the puzzle-word methods keep their names and signatures. Code that calls GetTitle for the score board or share messages, or GetTitleAudio when speaking the title, gets the same strings as before.

The only edge case that needs thought is an enum value added in the future. Under the old switch it would go to the default branch and get the English fields. Under the if it fails the Spanish comparison and gets the English fields too, so the behaviour matches. If a language ever needs its own title field, the switch form could be brought back then, written for a real difference.

A test should fix the mapping for every Language value before and after the change. With title_en, title_es and title_en_audio set to distinct strings, GetTitle should return title_en for English, Chinese and Pinyin and title_es for Spanish. With title_es null and the language Spanish, it should return title_en. GetTitleAudio should return title_en_audio for everything except Spanish, which gets the empty string. For GetPage, a page whose text is "The cat sat." should match "the cat sat" and not "the cat sat.". ProcessData should still mark pages without a valid unl as image-only.

None of this touches the puzzle-word list semantics. GetPuzzledWord still hands out the same list instance, AddToPuzzledWords still skips words already present according to Word's equality, and ClearPuzzledWords still empties that same list in place. The doc comment on puzzledWords therefore stays accurate without any change.

@@ -64,7 +64,7 @@
 	public void ProcessData(){
 
 		// Throws if pages is null.
-		foreach (MPage page in this.pages) {
+		foreach (MPage page in pages) {
 			if(!page.HasValidUnl()){
 				page.SetImageOnly(true);
 			}
@@ -81,12 +81,12 @@
 	public void AddToPuzzledWords(Word word){
 		// Duplicates are detected by List.Contains, which uses Word's equality.
 		if (!puzzledWords.Contains (word)) {
-			this.puzzledWords.Add (word);
+			puzzledWords.Add (word);
 		}
 	}
 
 	public void ClearPuzzledWords(){
-		this.puzzledWords.Clear ();
+		puzzledWords.Clear ();
 	}
 		
 	public MPage GetPage(string sentence){
@@ -94,7 +94,7 @@
 			// Matching ignores case and drops trailing periods from the page text only. For
 			// example, page "The cat sat." matches "the cat sat" but not "the cat sat.". The first
 			// match wins, and the result is null if none matches.
-			string pageLine = page.GetText().TrimEnd(new char[]{'.'});
+			string pageLine = page.GetText().TrimEnd('.');
 			if(pageLine.ToLower().Equals(sentence.ToLower())){
 				return page;
 			}
@@ -108,22 +108,8 @@
 
 		// Only Spanish picks its own field, and every other language reads title_en. A null
 		// Spanish title falls back to title_en.
-		switch (Settings.instance.targetLanguage) {
-		case Language.English:
-			bookTitle = title_en;
-			break;
-		case Language.Chinese:
-			bookTitle = title_en;
-			break;
-		case Language.Spanish:
+		if (Settings.instance.targetLanguage == Language.Spanish) {
 			bookTitle = title_es;
-			break;
-		case Language.Pinyin:
-			bookTitle = title_en;
-			break;
-		default:
-			bookTitle = title_en;
-			break;
 		}
 
 		if (bookTitle == null) {
@@ -135,22 +121,9 @@
 	public string GetTitleAudio () {
 		string titleAudioAssetPath = title_en_audio;
 		
-		switch (Settings.instance.targetLanguage) {
-		case Language.English:
-			titleAudioAssetPath = title_en_audio;
-			break;
-		case Language.Chinese:
-			titleAudioAssetPath = title_en_audio;
-			break;
-		case Language.Spanish:
-			titleAudioAssetPath = ""; // spanish has no audio now
-			break;
-		case Language.Pinyin:
-			titleAudioAssetPath = title_en_audio;
-			break;
-		default:
-			titleAudioAssetPath = title_en_audio;
-			break;
+		// Spanish has no title audio now, and every other language uses title_en_audio.
+		if (Settings.instance.targetLanguage == Language.Spanish) {
+			titleAudioAssetPath = "";
 		}
 		
 		return titleAudioAssetPath;
